NewMap(width, length) builds a fresh map through long runs of one-field-per-line assignments on temporary variables. It also allocates a one-slot unit array, builds the unit separately, and then drops it into slot zero. That makes the defaults of a new map hard to read at a glance, and it is easy to assign a field to the wrong object. The map, each tile and the single starting unit should each be built declaratively in one place. The map, tiles and unit produced, and the XML they save to, must not change at all.

NewMap(int width, int length) is the one place in this class that builds models by hand rather than deserialising them. Today it creates an empty MapModel in the variable mm and sets Tileset, Tutorial, Width, Length, CameraX and CameraZ one statement at a time. It then allocates TileModels with width * length slots. In the nested loop it declares a tileModel, sets PosX, PosZ, Elevation, Type and Accessory on it over five lines, and stores it at i*length+j. Finally it allocates UnitModels as new UnitModel[1], builds a unitModel over eight assignment lines, and assigns it to index 0.

Nothing here is wrong, but the idiom is the pre-C# 3 way of filling an object. Every line repeats the receiver name: mm., tileModel., unitModel. The temporaries tileModel and unitModel exist only to be filled and handed off. The unit part is the most awkward. The code reads as "make an empty array of one, then later build something, then remember to put it in slot 0", when what it means is "the units are this one Orion". If someone adds a second default unit, they have to touch the array size and add a second index assignment in step. That is exactly the kind of coupling an array initializer removes.

The clearer idiom is object and collection initializers. The MapModel becomes a new MapModel with an initializer listing its six header values and the TileModels allocation. Each tile becomes a new TileModel with an initializer, assigned straight into mm.TileModels[i*length+j]. UnitModels becomes new UnitModel[] holding one new UnitModel initializer. The temporaries tileModel and unitModel disappear, along with the separate [1] size and the [0] store. The array length now follows from the number of elements listed.

I considered two other routes. One is to give TileModel and UnitModel constructors taking these values. Those types live elsewhere, and XmlSerializer needs their parameterless constructors, so extra constructors would widen this change into other files for no gain here. The other is a small private factory method per model type. For one call site each, that adds indirection without making the defaults any easier to read. Initializers keep the values exactly where they are now, inside NewMap, and touch nothing outside it.

Initializers only assign members that can be assigned today, and every member named here is already assigned directly in the current code. So TileModel and UnitModel probably expose PosX, PosZ, Elevation, Type, Accessory, Name, PlayerNumber, HPCap, HP and Damage as public fields or settable properties, and the same names work in an initializer. MapModel's members are the public fields declared in this class, so that part is certain.

The comment explaining the tile ordering currently sits right above the TileModels allocation. Since that allocation moves into the MapModel initializer, I keep the two comment lines directly above TileModels inside the initializer, so the comment still sits next to the statement it explains. The index expression i*length+j in the loop stays as it is, so the comment's worked example (width 3, length 4, tile (2, 1) at index 9) remains true. The comment above the units, saying a fresh map holds exactly one unit for player 0 at the origin, also stays true. It now sits above an array literal that visibly contains one element with PlayerNumber 0 and PosX, PosZ of 0.

Order of evaluation is the main semantic point to check. With an object initializer, the constructor runs first, then the member assignments run in the order written, and only then is the object stored into mm or into the array slot. In the old code mm was visible between assignments, but nothing read it there, so storing it later changes nothing observable. For the tiles, the old code also fully filled tileModel before storing it. The unit array literal builds the array and its element before storing it into mm.UnitModels, where the old code put the array into mm.UnitModels before the unit existed. Again nothing reads mm.UnitModels in between, and the method returns mm only at the end.

Serialised output is what callers actually depend on. The editor menu calls NewMap(newWidth, newLength) and immediately saves the result with SaveAsAsset. XmlSerializer writes members in the order the type declares them, not the order code assigned them. Because every member ends up with the same value as before, AsXmlString and the saved files produce identical text.

Take NewMap(3, 4) as an example. Today it yields Width 3, Length 4, CameraX and CameraZ 0, Tileset "Default", Tutorial "None", and twelve tiles. The tile at index 9 has PosX 2, PosZ 1, Elevation -999, Type "Empty" and Accessory "None". UnitModels has length 1, holding Orion of type Orion for player 0 at (0, 0) with HPCap 7, HP 7 and Damage 1. After the rewrite the same call yields exactly those values: the loop bounds, index formula and literal values are untouched, and the unit array literal has a single element.

The degenerate case NewMap(0, 5) allocates a zero-length TileModels array in both versions. The loop body never runs, and UnitModels still holds the one Orion. Sizes whose product is negative fail at the array allocation exactly as before, since width * length is still passed to new TileModel[...] unchanged. The only difference is that the allocation now happens inside the initializer.

Nothing else in the class needs to change. The save and load methods never touch these temporaries, and NewMap() without arguments still loads the newMap asset. The public surface is unchanged: no member is renamed or retyped, and MapModel still has its implicit parameterless constructor, which the initializer itself relies on.

A test should pin down that the output is identical. For a few sizes, such as 3 by 4, 1 by 1 and 0 by 5, build NewMap and compare its AsXmlString against a stored expected string. It should also round-trip through LoadFromText, as the existing rule tests already do for loaded maps. A more targeted check asserts that TileModels[9] of NewMap(3, 4) has PosX 2 and PosZ 1, and that UnitModels has length 1 with Name "Orion" and HP 7. That guards the index layout and the single default unit that the new literal now expresses directly.

@@ -100,42 +100,42 @@
 	}
 
 	public static MapModel NewMap(int width, int length) {
-		MapModel mm = new MapModel();
-		mm.Tileset = "Default";
-		mm.Tutorial = "None";
-		mm.Width = width;
-		mm.Length = length;
-		mm.CameraX = 0;
-		mm.CameraZ = 0;
-		// Tiles are stored by X first: tile (x, z) is at index x*length + z. For example, with
-		// width 3 and length 4, tile (2, 1) is at index 9.
-		mm.TileModels = new TileModel[width * length];
+		MapModel mm = new MapModel {
+			Tileset = "Default",
+			Tutorial = "None",
+			Width = width,
+			Length = length,
+			CameraX = 0,
+			CameraZ = 0,
+			// Tiles are stored by X first: tile (x, z) is at index x*length + z. For example, with
+			// width 3 and length 4, tile (2, 1) is at index 9.
+			TileModels = new TileModel[width * length]
+		};
 		for (int i = 0; i < width; i++) {
 			for (int j = 0; j < length; j++) {
-				TileModel tileModel = new TileModel();
-				tileModel.PosX = i;
-				tileModel.PosZ = j;
-				tileModel.Elevation = -999;
-				tileModel.Type = "Empty";
-				tileModel.Accessory = "None";
-				mm.TileModels[i*length+j] = tileModel;
+				mm.TileModels[i*length+j] = new TileModel {
+					PosX = i,
+					PosZ = j,
+					Elevation = -999,
+					Type = "Empty",
+					Accessory = "None"
+				};
 			}
 		}
 
 		// A fresh map holds exactly one unit, for player 0 at the origin.
-		mm.UnitModels = new UnitModel[1];
-
-		UnitModel unitModel = new UnitModel();
-		unitModel.PosX = 0;
-		unitModel.PosZ = 0;
-		unitModel.Name = "Orion";
-		unitModel.Type = "Orion";
-		unitModel.PlayerNumber = 0;
-		unitModel.HPCap = 7;
-		unitModel.HP = 7;
-		unitModel.Damage = 1;
-
-		mm.UnitModels[0] = unitModel;
+		mm.UnitModels = new UnitModel[] {
+			new UnitModel {
+				PosX = 0,
+				PosZ = 0,
+				Name = "Orion",
+				Type = "Orion",
+				PlayerNumber = 0,
+				HPCap = 7,
+				HP = 7,
+				Damage = 1
+			}
+		};
 		return mm;
 	}
 }
